When a null reading is stored for a person (for example, a card read that produced nothing), the cache keeps a key with a null value. Afterwards `HasCardData` reports that the person has data, while `GetCardData` returns null for the same slot. Code that checks `HasCardData` before filling a document will then pass on a card that does not exist.

Storing null should leave the slot empty, exactly as `ClearCardData` does. `HasCardData` should be true only when a real card is held. Other slots and all existing range checks should behave as they do today.

Today `SetCardData` validates the person number, takes the lock and assigns `_cache[personNumber] = cardData` without looking at the value. The comment above that assignment says outright that a null `cardData` is stored as is, and that afterwards `HasCardData` returns true while `GetCardData` returns null. `HasCardData` answers with `_cache.ContainsKey(personNumber)`, so it reports on key presence, not on whether a card is there. The field comment says a slot that was never set, or was cleared, has no key at all. Null values are not covered by that rule, and that gap is where the two readers disagree.

The contradiction is real for this class's job. The cache exists to answer "do we have a card for person N, and what is it". The application stores whatever the card reader returns straight into slot 1. If a read yields null, which is probably how a failed read surfaces, the slot now claims to be filled. Any caller that uses `HasCardData` to decide whether to fill a document or enable an action gets true. It then receives null from `GetCardData` and either fails on a null reference or fills nothing while believing it succeeded.

Take a concrete case. On an empty cache, `SetCardData(3, null)` currently leaves the dictionary with one key, 3, mapped to null. `HasCardData(3)` then returns true and `GetCardData(3)` returns null. Under the new rule the same call leaves the dictionary without key 3, so `HasCardData(3)` returns false and `GetCardData(3)` still returns null. A second case covers replacement. After `SetCardData(1, card)` followed by `SetCardData(1, null)`, the old code keeps key 1 with a null value. The new code removes key 1, so the earlier card is gone, as a caller overwriting the slot would expect, and the slot reads as empty.

I have two options. One is to keep storing nulls and make `HasCardData` check `TryGetValue` plus a null test. The other is to never let a null value into the dictionary. I prefer the second. It fixes the problem where it starts, so the invariant "a key present means a card present" holds for every reader. That includes `GetCardData`'s `ContainsKey` branch and `ClearCardData`'s check, which then need no change. Patching only `HasCardData` would leave null entries in the dictionary and keep that invariant broken for any future member. Throwing on null is also worse. The existing callers pass the reader's result straight through, and throwing would turn a "no card" result into a crash where the class now has a sensible answer: an empty slot.

So inside the lock, `SetCardData` calls `_cache.Remove(personNumber)` and returns when `cardData` is null. Otherwise it assigns through the indexer as before. `Dictionary.Remove` simply returns false for a missing key, so storing null into an already empty slot is harmless. Returning from inside the `lock` block releases the lock normally. The range check still runs first, so `SetCardData(0, null)` keeps throwing `ArgumentException` with the same message. Only the touched slot changes, so the other slots stay independent. Non-null assignments behave exactly as today, including replacing an earlier card, so the test that stores a fresh `CardData` in slot 4 and checks `HasCardData(4)` is unaffected.

Comments have to follow the behaviour. The comment in `SetCardData` that promises the inconsistent outcome becomes false and is rewritten. The field comment on `_cache` gains "set to null" among the ways a slot has no key, and states that values are never null. The header comment gains a sentence saying that storing null empties a slot. A short comment on `HasCardData` records why `ContainsKey` is now a sufficient answer, so nobody later "fixes" it with a redundant null check or, worse, reintroduces null storage.

The change a caller can notice is narrow. After storing null, `HasCardData` now returns false where it returned true, and a card previously in that slot is dropped rather than masked by a null entry. `GetCardData` returns null in both the old and new code for that case.

A test should pin down four things. `SetCardData(n, null)` on a filled slot makes `HasCardData(n)` false and `GetCardData(n)` null. The same call on an empty slot does not throw. Neighbouring slots keep their cards. An out-of-range number with a null card still throws `ArgumentException`.

@@ -4,6 +4,7 @@
  * ArgumentException before touching storage. Dictionary access happens inside a lock on the same
  * static object that guards creation of the instance, so calls from different threads are
  * serialized. Slots are independent: filling or clearing one leaves the others untouched.
+ * Storing null in a slot empties it, so a slot either holds a card or reports no data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class CardDataCache
     {
         /// <summary>
-        /// Keys are person numbers; a slot that was never set, or was cleared, has no key at all.
+        /// Keys are person numbers; a slot that was never set, was cleared, or was set to null has
+        /// no key at all. Stored values are never null.
         /// </summary>
         private readonly Dictionary<int, CardData> _cache;
         private static readonly object _lock = new object();
@@ -60,9 +62,17 @@
 
             lock (_lock)
             {
+                // A null cardData means there is no card for this person, so the slot is emptied
+                // rather than keeping a key with a null value; otherwise HasCardData would report
+                // data that GetCardData cannot return.
+                if (cardData == null)
+                {
+                    _cache.Remove(personNumber);
+                    return;
+                }
+
                 // Indexer assignment replaces any earlier card in the slot instead of throwing on
-                // a duplicate key. A null cardData is stored as is, after which HasCardData
-                // returns true while GetCardData returns null.
+                // a duplicate key.
                 _cache[personNumber] = cardData;
             }
         }
@@ -96,6 +106,8 @@
 
             lock (_lock)
             {
+                // No stored value is ever null, so a present key always means a card is held
+                // and GetCardData returns it.
                 return _cache.ContainsKey(personNumber);
             }
         }
